The steering setting is only lightly covered by the race tests. Today they check that a saved MaxSteer reaches a new car, that one slider value (33.5) is applied and saved, and that a realistic car clamps a too-large input to the full angle. Nothing checks that an in-range input steers part of the way, that the angle saved by the slider reaches a reloaded race, or that the slider works while the game is paused. Steering is a setting players change mid-race, so these paths should be pinned down.

The race tests drive whole frames through Example and read the car and the pause menu back. Steering comes up in three of them. PauseMenuStartsFromSavedSteering checks that a saved MaxSteer of 25.7 reaches the car and shows as "25", and that a saved 0 gives a car with 10. SteeringSliderSetsAndSavesMaxSteer sends "steer 33.5" and checks the car, the saved pref and the text "33". RealisticCarClampsInputAndBoostsTorque sets steerInput to -3 and checks that wheels[1].steerAngle equals -car.maxSteer.

Each of these leaves a gap. The clamp test only shows what happens at the limit. A steering path that ignored the input and always used the full angle in the direction of the sign would pass it. The fallback case checks only the car and not the menu text, so the menu could still show the saved 0 while the car uses 10. The slider test uses a single value, and a truncation that works by luck for 33.5 goes unnoticed. Nothing follows the slider's value beyond the frame where it is set. Retry reloads the Race scene, and the new car should read the steering the player just saved. The Escape test pauses and resumes, but never touches the slider in between, though that is exactly when a player reaches it.

The work is therefore a set of steering cases that only use commands the file already sends. Example.Step takes space-separated commands such as "esc", "resume", "retry" and "steer 33.5". SceneManager.RunFrame drives a realistic car directly after its inputs are set. I do not want to depend on any new command in the harness. Every step I add uses only those verbs, with other numbers.

In the clamp test I insert a frame with steerInput 0.5 right after the wheel-transform check, before Boost is turned on. I assert that wheels[1].steerAngle equals 0.5f * car.maxSteer. With the -3 input the current lines expect -maxSteer. With 0.5 the new line expects half of maxSteer, so with the fallback of 10 it expects 5. The test then turns Boost on with the same motorInput of 2, and the torque checks still read 1000 and then 100, because steering has no part in torque. I compare against car.maxSteer and not a constant, because this test does not set MaxSteer and inherits whatever an earlier test saved.

The second new case is a realistic car that sets its own angle: Race("RealisticControl=3", "MaxSteer=30"). A full input of 1 should give a steerAngle of exactly 30, and an input of 2 should be clamped to the same 30. This ties the saved pref to the wheel angle through a known number, which the clamp test cannot do because it reads the expected value back from the car. Exact float equality is safe here, because 30 times 1 has no rounding.

In PauseMenuStartsFromSavedSteering I add a check that the menu also shows "10" after the saved 0. The existing "25" for 25.7 shows that the text is the whole-number part of the car's angle. If the menu is seeded from the same fallback, it must read "10" and not "0". This is a new assertion and leaves the existing ones untouched.

The single slider fact becomes a theory. The original case stays as InlineData("33.5", 33.5f, "33"), and 25.7 → "25" and 12.9 → "12" join it. All three values lie between the fallback of 10 and the 33.5 the file already uses, so any slider range the menu probably has should accept them. The command text is passed as a string in the data and not formatted from the float. Formatting would depend on the current culture and could produce "25,7", which the harness probably would not parse. The three assertions are the same as before, parameterised. The method name stays, since nothing else refers to test names.

The retry case starts with Race("MaxSteer=20") and moves the slider to 28.4. It then sends "esc retry" and an empty step, following the existing retry test, whose comment says the new car appears only after the frame that follows. The new Example.racer should have a maxSteer of 28.4 and not the 20 the race started with, and the menu should read "28". This is the first test to check that the slider's save is actually read back by a fresh scene.

The paused case starts a race with TimeScale=1.5. It keeps the panel from Example.menu.pauseMenu, pauses with "esc", then sends "steer 15.2" in a separate step. It expects that Time.timeScale is still 0, that the panel is still active, and that car.maxSteer is 15.2. After "resume" the time scale should come back as 1.5 with the panel hidden, as the Escape test already establishes for that saved value, and the pref should hold 15.2. Sending the slider in its own step avoids relying on how the harness orders commands within one step, which the Escape test shows matters.

Shared state is the main risk. The header comment already warns that Setup overwrites only the prefs it is given. The slider cases now save MaxSteer several times, so I extend that comment: tests that depend on the angle must set it themselves or read it back from the car. Every new case either sets MaxSteer itself, through Race or the slider, or reads the angle back from the car. The realistic clamp test uses car.maxSteer throughout, so it holds whichever steering test ran before it. The TimeScale carried over from other tests does not matter to the realistic frames, because they check angles and torques and not velocities.

Nothing in the existing checks is dropped or loosened. The clamp test keeps its -3 and 2 inputs, the torque checks and the particle check. The fallback test keeps both angle assertions. The 33.5 slider case survives as the first data row with the same expected pref and text. The additions only sharpen what the steering setting must do at the wheels, in the menu and across a reload.

@@ -1,7 +1,8 @@
 /*
  * Drives whole frames through Example and checks the car and pause-menu outcomes. All tests share
  * the static state of Example, SceneManager, Time and PlayerPrefs, and Setup overwrites only the
- * prefs it is given, so earlier tests' prefs remain.
+ * prefs it is given, so earlier tests' prefs remain. The steering tests save MaxSteer through the
+ * slider, so any test that depends on the angle sets it itself or reads it back from the car.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -53,6 +54,10 @@
         Assert.Equal(-car.maxSteer, wheels[1].steerAngle);
         Assert.Equal(100, wheels[3].motorTorque);
         Assert.Equal(wheels[2].transform.position, car.wheel_Transforms[2].position);
+        // An input inside the range is expected to pass through unclamped.
+        car.steerInput = 0.5f;
+        SceneManager.RunFrame();
+        Assert.Equal(0.5f * car.maxSteer, wheels[1].steerAngle);
         car.Boost = true;
         SceneManager.RunFrame();
         Assert.Equal(1000, wheels[2].motorTorque);
@@ -60,6 +65,20 @@
         SceneManager.RunFrame();
         Assert.Equal(100, wheels[2].motorTorque);
         Assert.False(car.boostParticle1.emission.enabled);
+    }
+
+    [Fact]
+    public void RealisticCarSteersUpToSavedMaxSteer()
+    {
+        var car = Race("RealisticControl=3", "MaxSteer=30");
+        var wheels = car.wheel_Colliders;
+        car.steerInput = 1;
+        SceneManager.RunFrame();
+        // A full input is expected to turn the wheel by exactly the saved angle.
+        Assert.Equal(30, wheels[1].steerAngle);
+        car.steerInput = 2;
+        SceneManager.RunFrame();
+        Assert.Equal(30, wheels[1].steerAngle);
     }
 
     [Fact]
@@ -80,6 +99,8 @@
         Assert.Equal(25.7f, Race("MaxSteer=25.7").maxSteer);
         Assert.Equal("25", Example.menu.steerText.text);
         Assert.Equal(10, Race("MaxSteer=0").maxSteer);
+        // The menu is expected to show the fallback too, not the saved 0.
+        Assert.Equal("10", Example.menu.steerText.text);
     }
 
     [Fact]
@@ -116,12 +137,42 @@
     }
 
     [Fact]
-    public void SteeringSliderSetsAndSavesMaxSteer()
+    public void SteeringSliderValueSurvivesRetry()
+    {
+        Race("MaxSteer=20");
+        Example.Step("steer 28.4");
+        Example.Step("esc retry");
+        Example.Step("");
+        // The reloaded race reads the steering the slider saved, not the one it started with.
+        Assert.Equal(28.4f, Example.racer.maxSteer);
+        Assert.Equal("28", Example.menu.steerText.text);
+    }
+
+    [Theory]
+    [InlineData("33.5", 33.5f, "33")]
+    [InlineData("25.7", 25.7f, "25")]
+    [InlineData("12.9", 12.9f, "12")]
+    public void SteeringSliderSetsAndSavesMaxSteer(string value, float steer, string text)
     {
         var car = Race();
-        Example.Step("steer 33.5");
-        Assert.Equal(33.5f, car.maxSteer);
-        Assert.Equal(33.5f, PlayerPrefs.GetFloat("MaxSteer"));
-        Assert.Equal("33", Example.menu.steerText.text);
+        Example.Step("steer " + value);
+        Assert.Equal(steer, car.maxSteer);
+        Assert.Equal(steer, PlayerPrefs.GetFloat("MaxSteer"));
+        Assert.Equal(text, Example.menu.steerText.text);
+    }
+
+    [Fact]
+    public void SteeringSliderWorksWhilePaused()
+    {
+        var car = Race("TimeScale=1.5");
+        var panel = Example.menu.pauseMenu;
+        Example.Step("esc");
+        Example.Step("steer 15.2");
+        // Moving the slider must not resume the race or hide the menu.
+        Assert.True(Time.timeScale == 0 && panel.activeSelf);
+        Assert.Equal(15.2f, car.maxSteer);
+        Example.Step("resume");
+        Assert.True(Time.timeScale == 1.5f && !panel.activeSelf);
+        Assert.Equal(15.2f, PlayerPrefs.GetFloat("MaxSteer"));
     }
 }
